A RacePass that sits in a HashSet, or serves as a dictionary key, gets lost as soon as its scoring is revised. Setting Deleted, or changing ForPosition or Position, on a stored record makes Contains and Remove miss it, even when they are given that very object. A revised pass should stay findable in the collection that holds it. Equality must not change: all ten properties still count, and a record and its deleted copy still compare unequal. Hash code values may differ from today's, and passes that differ only in scoring may share one.

The fault is in GetHashCode. It folds every property into the result, and the last three it folds in are ForPosition, Deleted and Position. All three have public setters, and they are the part of a pass most likely to be revised after the record exists: a pass is struck out, or it turns out not to have been for position. HashSet and Dictionary store the hash code at insertion and never ask for it again, so any later change to those properties leaves the entry filed under a number the object no longer produces.

Take a record in a HashSet with ForPosition true, Position 3 and Deleted false. Position is added last, so correcting it to 4 moves the hash code up by exactly 1, with the usual integer wrap. Contains called with the same object then compares the new code with the stored one, finds them different and returns false. Remove fails the same way. Setting Deleted to true instead shifts the code by the multiplier, -1521134295, because Deleted is folded in one step before Position. The result is the same: the record is in the set and cannot be reached.

Under the new lines the hash code stops after Lap, so it depends only on Id, RunId, LineCrossingId, CarNo, CarNoPassed, LoopId and Lap. In both examples the code is the same before and after the change, the lookup reaches the stored entry, and Equals compares the object with itself and gives true. A separate copy with the revised values is found too. A copy that still carries the old Position of 3 is not found, which is right, because it is no longer equal to what the set holds.

The contract between the two methods runs one way only: equal objects must have equal hash codes, while unequal ones may share a code. Hashing seven of the ten compared properties therefore stays correct. Two passes that agree on all ten agree on the seven. Two that differ only in Deleted now land on the same code, and Equals tells them apart at the cost of one extra comparison. Such pairs should be rare in one collection, so I expect no noticeable slowdown.

The tempting alternative is to take Deleted out of equality as well. I reject it, because the comment in Equals states that a record and its deleted copy are meant to compare unequal, and anything that looks for changed records probably leans on that. Making the three properties read-only would also cure the symptom, but it would break every place that sets them. I also know that the program generates an automatic schema from this type, so the properties keep their names, types and order, and nothing public is added.

Hashing Id alone would be steadier still, but records that have not been given an Id yet would probably all carry 0 and pile up under one code. Keeping the seven properties that say which pass it is gives a good spread. The price is that changing one of those, such as correcting CarNo, still moves the hash code of a stored record. That is a change to which pass the record describes, not to how it is scored, and the remark on GetHashCode should tell callers to take the record out first.

To keep the two methods from drifting apart, I split the comparison in Equals along the same line. One private method compares the seven identifying properties and the other compares the three scoring ones; Equals checks for null and then requires both. The result is the same for every pair of records, since the same ten comparisons are still joined by a logical and. Whoever adds a property later has to choose a side, and that choice settles whether it belongs in the hash code.

Several comments become false or incomplete and have to follow. The summary on GetHashCode claims the same ten properties as Equals, so it needs the new scope and the reason for it. Its remark about null strings still holds, because CarNo and CarNoPassed are hashed as before. The header should mention the narrower hash code, and the scoring properties deserve a short warning where they are declared.

A test should put a record in a HashSet, change ForPosition, Position and Deleted in turn, and check after each that Contains is true, then that Remove succeeds. It should also check that two records differing only in Deleted are unequal yet both fit in one set, and that two fully equal records share a hash code, including with CarNo null. I would not pin any particular hash value, since callers have no business relying on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one passing record for a run, naming the car that passed and the car passed, and gives it
- * value equality over all ten properties. The operators defer to EqualityComparer, which settles
- * null operands before Equals is reached.
+ * value equality over all ten properties. The hash code covers only the seven that say which pass
+ * it is, so a record stays findable in a hash set or dictionary while its scoring is revised. The
+ * operators defer to EqualityComparer, which settles null operands before Equals is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public string CarNoPassed { get; set; }
         public uint LoopId { get; set; }
         public uint Lap { get; set; }
+
+        // How the pass is scored. These three can be revised while the record is already held in a
+        // hash set or dictionary, so GetHashCode must leave them out.
         public bool ForPosition { get; set; }
         public uint Position { get; set; }
         public bool Deleted { get; set; }
@@ -29,23 +33,45 @@
         public bool Equals(RacePass other)
         {
             // Deleted takes part in equality, so a record and a copy flagged as deleted compare
-            // unequal.
+            // unequal, although they share a hash code.
             return other != null &&
-                   Id == other.Id &&
+                   IsSamePass(other) &&
+                   IsScoredLike(other);
+        }
+
+        /// <summary>
+        /// Compares the seven properties that say which pass this is. GetHashCode covers exactly
+        /// these, so a property added here belongs there as well.
+        /// </summary>
+        private bool IsSamePass(RacePass other)
+        {
+            return Id == other.Id &&
                    RunId == other.RunId &&
                    LineCrossingId == other.LineCrossingId &&
                    CarNo == other.CarNo &&
                    CarNoPassed == other.CarNoPassed &&
                    LoopId == other.LoopId &&
-                   Lap == other.Lap &&
-                   ForPosition == other.ForPosition &&
+                   Lap == other.Lap;
+        }
+
+        /// <summary>
+        /// Compares the three scoring properties. GetHashCode leaves them out, so records that
+        /// differ only here share a hash code and are told apart by Equals.
+        /// </summary>
+        private bool IsScoredLike(RacePass other)
+        {
+            return ForPosition == other.ForPosition &&
                    Deleted == other.Deleted &&
                    Position == other.Position;
         }
 
         /// <summary>
-        /// Covers the same ten properties as Equals. CarNo and CarNoPassed go through
-        /// EqualityComparer&lt;string&gt;, so a null string hashes to 0 instead of throwing.
+        /// Covers the seven properties that say which pass this is, and not ForPosition, Position
+        /// or Deleted. Those can be revised on a record that a hash set or dictionary already
+        /// holds, and the record must stay findable there. Changing any of the seven still moves
+        /// the hash code, so take the record out of such a collection first.
+        /// CarNo and CarNoPassed go through EqualityComparer&lt;string&gt;, so a null string
+        /// hashes to 0 instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
@@ -57,9 +83,6 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CarNoPassed);
             hashCode = hashCode * -1521134295 + LoopId.GetHashCode();
             hashCode = hashCode * -1521134295 + Lap.GetHashCode();
-            hashCode = hashCode * -1521134295 + ForPosition.GetHashCode();
-            hashCode = hashCode * -1521134295 + Deleted.GetHashCode();
-            hashCode = hashCode * -1521134295 + Position.GetHashCode();
             return hashCode;
         }
 
